The footer's horizontal and vertical alignment start out as Left and Top, so a footer that asks for Left cannot be told apart from one that never mentions alignment. Code that wants to apply its own alignment, or one from another footer, only when the user left it open has nothing to go on. Make it possible to tell whether each alignment was given, to read it with a different fallback, to take open alignments over from another footer, and to make an alignment open again. Existing reads must still give Left and Top when nothing was given.

The footer keeps its settings in private backing fields, and the comment above them states the rule: null means not set. The padding, style and text style fields all start as null in the constructor. The two alignment fields are the exception. They are plain enums, the constructor assigns HAlign.Left and VAlign.Top, and from then on those values look exactly like something a user chose.

The information is lost at two points. The constructor writes a real alignment before any JSON is looked at, and the setter then skips the store when the incoming value equals the current one. A JSON element that explicitly says Left therefore ends in the same state as an element that says nothing, and no later code can recover the difference.

Two inputs show it. With an empty object, MY_hAlign is Left from the constructor and nothing replaces it. With an object whose hAlign is "Left", the setter receives Left, compares it with the Left already there, finds no difference and does nothing. Both objects answer Left and hold identical state, although one user made a choice and the other did not.

The smallest cure is to let the alignment fields follow the rule the other fields already follow. I make both of them Nullable and have the constructor set them to null. The type already appears in the constructor signature for the JSON element and strictMode, so it brings in no new idiom and needs no import.

The alternative is to keep the enum fields and put a boolean beside each one. That works, but it creates two pieces of state that have to move together in the constructor, in the setter and wherever an alignment is cleared. A nullable field cannot disagree with itself, and it removes the exception from the field comment where a pair of flags would add a second one.

The public property types stay HAlign and VAlign. Turning them into nullable properties would break any code that reads them as plain enums, and probably the interface the class implements as well. So the getters supply the default: an unset hAlign reads as Left and an unset vAlign as Top. Anyone who only reads the properties gets the same values as today.

The setters need no new logic, only a comment saying why they now behave correctly. Comparing a null nullable with Left counts as different, so the first assignment of Left is stored. A second assignment of Left compares equal and is skipped, which is harmless because the stored value is already right. With the empty object the field stays null; with the explicit "Left" it holds Left. Both still read as Left, but the state behind them now differs.

On top of that state I want a small set of operations. isHAlignSet and isVAlignSet answer the basic question. getHAlignOr and getVAlignOr return the assigned value or the caller's fallback. For the two example inputs and a fallback other than Left, the empty object gives the fallback and the explicit "Left" gives Left. The ordinary getters go through the same methods with Left and Top, so the rule for an unset alignment lives in one place.

Falling back to a plain value is not quite enough when the other source is itself a footer. Reading its hAlign property would return Left even when that footer never set one, and the lost distinction would come straight back. inheritAlign therefore works from the stored state: each alignment that is unset here takes whatever the parent holds, including nothing. An alignment that is unset in both stays unset, so several footers can be chained from the most specific to the most general and the first real choice wins.

The two alignments are treated independently in that method. A footer that sets only vAlign keeps it and can still pick up hAlign from its parent. A null parent leaves everything alone, because a missing footer has nothing to offer and null already means not set throughout this class. The parent itself is never changed. The parameter is the concrete class and not the interface, since only the class can tell an unset alignment from an assigned one.

Clearing needs its own methods. A setting like style goes back to null by assigning null, but the alignment properties take a plain enum and have no value that could mean unset. clearHAlign and clearVAlign put the field back to null, after which the property reads as its default again and inheritAlign may fill it.

I make all of these methods and not properties on purpose. The reader fills properties from JSON by way of their converter attributes, and a public property with no converter might be picked up or rejected there; that would have to be checked. Methods avoid the question. For the same reason I leave the converters on hAlign and vAlign as they are and do not start accepting a JSON null: how a null would reach an enum-typed property depends on the reader. Leaving the property out remains the way to say unset in JSON.

The footer is created from JSON elsewhere through a converter that is given the name "_FooterOption", so the class name and the constructor signature must not move, and they don't. The distinction also relies on the reader assigning only the properties that are present in the element. The constructor comment describes it that way, but a test should confirm it, because a reader that wrote defaults for absent properties would mark everything as set.

Tests should pin down the default first: a footer built with no arguments reads Left and Top and reports both alignments as unset. Next comes the pair above, an empty object against an explicit "Left", checked both for being set and for the result with a different fallback. For inheritance I would cover a child value that wins, an unset child that takes the parent's value, both unset, and a null parent. A last case assigns an alignment, clears it, and checks that it reads as the default and counts as unset again.

@@ -3,7 +3,10 @@
  * constructor first gives every field its default and only then hands the element to
  * _JsonOptionReader, which fills the properties using the converter attributes on each one. Width,
  * height and maxHeight run each incoming value through a validator and store its result. The other
- * setters store the value they receive whenever it differs from the current one.
+ * setters store the value they receive whenever it differs from the stored one. The two alignments
+ * stay unset until something assigns them, and read as Left and Top while they are unset. Methods
+ * next to them tell an unset alignment from an assigned one, read it with another fallback, take
+ * unset alignments over from a second footer, and return an alignment to unset.
  */
 using System;
 using System.Text.Json;
@@ -15,16 +18,17 @@
     public class  _FooterOption:_Option,IFooterOption
     {
         /// <summary>
-        /// Null in these backing fields means not set; the two alignment fields are enums, so they
-        /// always hold a value, with Left and Top as defaults.
+        /// Null in these backing fields means not set. That includes the two alignment fields, which
+        /// are nullable although their properties are plain enums; the getters of hAlign and vAlign
+        /// supply Left and Top while the field is null.
         /// </summary>
         private String MY_title;
         private IValueOption MY_width;
         private IValueOption MY_height;
         private IValueOption MY_maxHeight;
         private IPaddingOption MY_padding;
-        private HAlign MY_hAlign;
-        private VAlign MY_vAlign;
+        private Nullable<HAlign> MY_hAlign;
+        private Nullable<VAlign> MY_vAlign;
         private IStyleOption MY_style;
         private ITextStyleOption MY_textStyle;
         
@@ -39,8 +43,10 @@
             MY_height=null;
             MY_maxHeight=null;
             MY_padding=null;
-            MY_hAlign=HAlign.Left;
-            MY_vAlign=VAlign.Top;
+            // Left unset rather than Left and Top, so that a JSON element naming exactly those
+            // values can still be told from one that names no alignment.
+            MY_hAlign=null;
+            MY_vAlign=null;
             MY_style=null;
             MY_textStyle=null;
             // With no element, which is the default argument, the object keeps the defaults above;
@@ -144,15 +150,19 @@
 
         /// <summary>
         /// Both enum properties accept either a number or a name in JSON, and no null converter is
-        /// listed for them.
+        /// listed for them, so JSON keeps an alignment unset by leaving the property out. Reading
+        /// an unset alignment gives Left or Top; the methods after vAlign deal with the difference
+        /// between unset and assigned.
         /// </summary>
         [_JsonDeserializerConverter(typeof(_JsonNumberEnumConverter),new Object[]{true,typeof(HAlign)})]
         [_JsonDeserializerConverter(typeof(_JsonStringEnumConverter),new Object[]{true,typeof(HAlign)})]
         public HAlign hAlign{ 
             get{
-                return MY_hAlign;
-            }
-            set{
+                return this.getHAlignOr(HAlign.Left);
+            }
+            set{
+                // An unset field differs from every value, so assigning Left to it is stored and
+                // counts as a choice.
                     if(this.MY_hAlign!=value)
                 {
                     this.MY_hAlign=value;
@@ -164,14 +174,84 @@
         [_JsonDeserializerConverter(typeof(_JsonStringEnumConverter),new Object[]{true,typeof(VAlign)})]
         public VAlign vAlign{ 
             get{
-                return MY_vAlign;
-            }
-            set{
+                return this.getVAlignOr(VAlign.Top);
+            }
+            set{
+                // As in hAlign, assigning Top to an unset field is stored and counts as a choice.
                     if(this.MY_vAlign!=value)
                 {
                     this.MY_vAlign=value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True once hAlign has been assigned, from JSON or in code, even if the value is Left.
+        /// This and the members below are methods, not properties, because _JsonOptionReader
+        /// fills properties and these are not settings of their own.
+        /// </summary>
+        public Boolean isHAlignSet(){
+            return this.MY_hAlign.HasValue;
+        }
+
+        /// <summary>
+        /// True once vAlign has been assigned, from JSON or in code, even if the value is Top.
+        /// </summary>
+        public Boolean isVAlignSet(){
+            return this.MY_vAlign.HasValue;
+        }
+
+        /// <summary>
+        /// Reads hAlign with a fallback chosen by the caller in place of Left.
+        /// </summary>
+        /// <param name="fallback">The value to return while hAlign is unset.</param>
+        /// <returns>The assigned alignment, or the fallback if there is none.</returns>
+        public HAlign getHAlignOr(HAlign fallback){
+            return this.MY_hAlign.HasValue?this.MY_hAlign.Value:fallback;
+        }
+
+        /// <summary>
+        /// Reads vAlign with a fallback chosen by the caller in place of Top.
+        /// </summary>
+        /// <param name="fallback">The value to return while vAlign is unset.</param>
+        /// <returns>The assigned alignment, or the fallback if there is none.</returns>
+        public VAlign getVAlignOr(VAlign fallback){
+            return this.MY_vAlign.HasValue?this.MY_vAlign.Value:fallback;
+        }
+
+        /// <summary>
+        /// Takes each alignment that is unset here from another footer. An alignment already
+        /// assigned here is kept, and one that is unset in both footers stays unset, so calls can
+        /// be chained from the most specific footer to the most general one.
+        /// </summary>
+        /// <param name="parent">The footer to take from; null leaves this one as it is.</param>
+        public void inheritAlign(_FooterOption parent){
+            if(parent==null) return;
+            // The fields are read instead of the properties, which would turn an unset alignment
+            // of the parent into Left or Top.
+            if(!this.MY_hAlign.HasValue)
+            {
+                this.MY_hAlign=parent.MY_hAlign;
+            }
+            if(!this.MY_vAlign.HasValue)
+            {
+                this.MY_vAlign=parent.MY_vAlign;
+            }
+        }
+
+        /// <summary>
+        /// Returns hAlign to unset, which its setter cannot do because it takes a plain enum.
+        /// Afterwards the property reads as Left again.
+        /// </summary>
+        public void clearHAlign(){
+            this.MY_hAlign=null;
+        }
+
+        /// <summary>
+        /// Returns vAlign to unset, after which the property reads as Top again.
+        /// </summary>
+        public void clearVAlign(){
+            this.MY_vAlign=null;
         }
 
         [_JsonDeserializerConverter(typeof(_JsonNullConverter),true)]
